Charts with more than fifty lines run out of colors. The color lookup hands back at most fifty entries, so for a count of 60 or 100 the later lines get no color of their own and probably repeat or fail when the caller indexes past the end. Any count above 50 should return exactly that many colors, built the same way as the current advanced palette, with saturation and brightness kept well above gray. Counts up to 15, and from 16 to 50, must keep returning exactly the palettes they return today.

Today the static constructor fills two fixed lists. The basic one holds fifteen named colors. The advanced one holds fifty colors made in a do/while loop over passes of sixteen hues. GetColorList returns the basic list for counts up to 15 and the advanced list for everything else. So a count of 60, 200 or 1000 gets the same fifty colors. The example program passes a row count straight in, so a table with more than fifty rows probably gets fewer colors than lines.

The generation loop is bound to 50 in a way that is easy to overlook. sat_add and val_add are both 50, and they do two jobs. val_add stops the loop once fifty colors exist, and both set the step by which saturation and value fall per pass: (1 - 0.25) / (50 / 16) = 0.24. The palette size and the fading rate are therefore one number, written twice as a literal.

The obvious shortcut is to keep running the same loop with the same 0.24 step until enough colors exist. That does not work. Pass 4 has saturation and value 1 - 0.96 = 0.04, which is already nearly black. Pass 5 is at -0.2, where HsvToRgb takes its V <= 0 branch and returns 0, 0, 0 for every hue. From there on every color is black. Cycling the fifty colors again is no better, because it brings back exact duplicates, and distinct colors are the whole point of the palette.

The loop already contains the generalization. If the count takes the place of the literal 50 in sat_add and val_add, the step becomes 0.75 / (nCount / 16). The passes needed for nCount colors then spread from full saturation down toward 0.25 instead of overshooting. I will move the whole generation into a private method that takes the count and returns a new list. The constructor will call it with a constant of 50, and GetColorList will call it directly for counts above that constant.

The fifty-color list has to stay exactly as it is. The test expects fifty distinct ARGB values from GetColorList(16), and anyone already charting 16 to 50 lines should not see their colors change. With nCount = 50 converted to a double, the step expression is the same arithmetic in the same order: 0.75 / (50.0 / 16.0). The hue step, the per-pass subtraction and the HsvToRgb call also stay unchanged, so every component comes out bit for bit as before.

I also need to check that the saturation floor holds for any count. The last pass that gets used has an index p with 16p < nCount, because that pass starts before all the colors exist. Its saturation is 1 - 0.75 × 16p / nCount, and since 16p / nCount < 1, that is strictly above 0.25. The same holds for value. No generated color falls into the black or gray branches of HsvToRgb, whatever the count.

Two examples show the difference. For nCount = 50, nothing changes. The loop runs passes 0, 1 and 2 (48 colors) plus two colors of pass 3 at saturation and value 0.28, and GetColorList(50) returns the shared field as it does now. For nCount = 100, today's code returns the same fifty colors. The new code uses a step of 0.75 / 6.25 = 0.12, runs passes 0 through 5 (96 colors) and adds four colors of pass 6 at 1 - 0.72 = 0.28, for exactly 100 entries.

One consequence has to be accepted. A list built for 51 colors uses a step of about 0.235 instead of 0.24. Its first sixteen colors match the fifty-color list, because pass 0 is always at full saturation and value. Later passes come out slightly different. A chart that grows past fifty lines therefore re-tints the lines after the sixteenth. I prefer that to black lines or repeated colors, and it is the same trade the current design makes at the step from 15 to 16.

I considered storing each built list so repeated calls with the same count reuse it, but I am leaving that out. Building a few hundred colors is cheap, and callers of such a list get one of their own. Changing it then cannot disturb later callers, unlike the two shared fields, which stay shared exactly as today. The comment in GetColorList will say that only counts up to 50 return the shared fields.

In the extracted loop I will test val >= val_add instead of equality, both in the inner break and in the while condition. For every count of one or more this ends at the same point as before. It also means a stray count of zero ends after one color instead of looping forever, even though only 50 and larger counts reach the method today.

Distinctness for large counts depends on the step staying above one RGB unit on the brightest channel. For 100 colors the value drops about 30 units per pass, and for 200 colors about 15. Hues within a pass stay 21.56 degrees apart as before. Only counts in the thousands shrink the step toward a single unit, where truncation in the int cast could start to merge neighbours. That is far beyond any chart this is meant for.

Most of the other changes are comments. The file header describes a fifty-color list built once, so it must now say that larger counts get a palette built for that count. The doc summary of GetColorList says "15 or 50 colors", which becomes false, and the comment saying counts beyond 50 get the fifty-color list must go. The worked numbers in the loop comments move into the new method and are reworded for the general case, using 50 as the example.

The lsAdvancedColors field loses its empty initializer, since the constructor now assigns the list returned by the builder. Its name and type stay the same, and nothing outside the class can see it.

A test should check that GetColorList(16) and GetColorList(50) still return the same fifty ARGB values as before, in the same order, and that the call for 15 still returns fifteen distinct colors. It should check that GetColorList(51) and GetColorList(100) return exactly 51 and 100 colors, all distinct. Finally it should check that no color in a large list, say 500, has its largest channel at or below one quarter of 255. That pins down the floor that keeps colors from fading to black.

@@ -2,8 +2,9 @@
  * Builds two fixed color palettes once, in the static constructor, and hands out one of them
  * according to a requested count. The basic list holds fifteen named colors. The advanced list
  * holds fifty colors made by stepping the hue around the color wheel in sixteen slices, then
- * lowering saturation and brightness on each further pass. HsvToRgb and Clamp turn each HSV triple
- * into 0-255 RGB components.
+ * lowering saturation and brightness on each further pass. Counts above fifty get a new list of
+ * exactly that many colors, made the same way with a smaller step per pass so that saturation and
+ * brightness stay above 0.25. HsvToRgb and Clamp turn each HSV triple into 0-255 RGB components.
  */
 namespace CyroRel.Core
 {
@@ -13,8 +14,11 @@
 
     public static class Colors
     {
+        // Size of the fixed advanced list; larger counts get a list built for that count.
+        private const int nAdvancedColorCount = 50;
+
         static private List<Color> lsBasicColors = new List<Color>();
-        static private List<Color> lsAdvancedColors = new List<Color>();
+        static private List<Color> lsAdvancedColors;
 
         static Colors()
         {
@@ -35,64 +39,26 @@
             lsBasicColors.Add(Color.Cyan);
             lsBasicColors.Add(Color.Black);
 
-            #region Advanced Line Colors
-
-
-            double ang_add = 16;	/* how many slices to make from the color-wheel */
-            double ang_to = 345;
-            // The multiply and divide by ang_add cancel, so the step is 345 / 16 = 21.5625
-            // degrees, which puts hue i at 0, 21.56 and so on, up to 323.44 for i = 15.
-            double ang_step = ((ang_to * ang_add / ang_add) / ang_add);
-
-            double sat_add = 50;
-            double sat_from = 1;
-            double sat_to = 0.25;
-            // (1 - 0.25) / (50 / 16) = 0.24 less saturation on each pass of sixteen hues.
-            double sat_step = ((1.0 - sat_to) / (sat_add / ang_add));
-
-            double val_add = 50;
-            double val_from = 1;
-            double val_to = 0.25;
-            // The value step equals the saturation step, and the HsvToRgb call below scales both by
-            // the pass count sat, so saturation and brightness fall together.
-            double val_step = ((1.0 - val_to) / (val_add / ang_add));
-
-            // val counts colors added so far and sat counts passes; 50 is reached after passes 0,
-            // 1 and 2 (48 colors) plus two colors of pass 3, whose saturation and value are 1 -
-            // 0.24 * 3 = 0.28.
-            double sat = 0, val = 0;
-            do
-            {
-                for (int i = 0; i < ang_add; ++i)
-                {
-                    int r, g, b;
-                    HsvToRgb(i * ang_step, sat_from - (sat_step * sat), val_from - (val_step * sat), out r, out g, out b);
-                    lsAdvancedColors.Add(Color.FromArgb(r, g, b));
-
-                    ++val;
-                    // Breaking at exactly 50 leaves the hue loop early, and the while test then
-                    // ends the outer loop as well.
-                    if (val == val_add)
-                        break;
-                }
-                ++sat;
-            }
-            while (val != val_add);
-            #endregion
+            // Fill the advanced line colors with 50 colors.
+            lsAdvancedColors = BuildAdvancedColors(nAdvancedColorCount);
 
         }
 
         /// <summary>
-        /// Returns a list of 15 or 50 colors based on count.
+        /// Returns a list of 15 or 50 colors based on count, or a list of exactly nCount colors
+        /// when more than 50 are asked for.
         /// </summary>
         static public List<Color> GetColorList(int nCount)
         {
-            // Any count above 15 gets the fifty-color list, even counts beyond 50. The list
-            // returned is the shared field itself, so a caller that changes it changes it for
-            // later callers.
+            // Counts up to 15 get the fifteen basic colors and counts from 16 to 50 get the
+            // fifty-color list. Both are the shared fields themselves, so a caller that changes
+            // one changes it for later callers. Counts above 50 get a new list built for that
+            // count, so every line still gets a color of its own.
             if (nCount <= 15)
                 return lsBasicColors;
-            return lsAdvancedColors;
+            if (nCount <= nAdvancedColorCount)
+                return lsAdvancedColors;
+            return BuildAdvancedColors(nCount);
         }
 
 
@@ -144,6 +110,60 @@
         }
 
         /// <summary>
+        /// Builds nCount colors by stepping the hue around the color wheel in sixteen slices and
+        /// lowering saturation and brightness on each further pass of sixteen hues.
+        /// </summary>
+        static private List<Color> BuildAdvancedColors(int nCount)
+        {
+            List<Color> lsColors = new List<Color>();
+
+            double ang_add = 16;	/* how many slices to make from the color-wheel */
+            double ang_to = 345;
+            // The multiply and divide by ang_add cancel, so the step is 345 / 16 = 21.5625
+            // degrees, which puts hue i at 0, 21.56 and so on, up to 323.44 for i = 15.
+            double ang_step = ((ang_to * ang_add / ang_add) / ang_add);
+
+            // The count sets the step, so the passes needed for nCount colors spread from 1 down
+            // toward 0.25: (1 - 0.25) / (50 / 16) = 0.24 for 50 colors, 0.12 for 100. The last
+            // pass begins before nCount / 16 passes, so it always stays above 0.25.
+            double sat_add = nCount;
+            double sat_from = 1;
+            double sat_to = 0.25;
+            double sat_step = ((1.0 - sat_to) / (sat_add / ang_add));
+
+            double val_add = nCount;
+            double val_from = 1;
+            double val_to = 0.25;
+            // The value step equals the saturation step, and the HsvToRgb call below scales both by
+            // the pass count sat, so saturation and brightness fall together.
+            double val_step = ((1.0 - val_to) / (val_add / ang_add));
+
+            // val counts colors added so far and sat counts passes; for 50 colors the loop ends
+            // after passes 0, 1 and 2 (48 colors) plus two colors of pass 3, whose saturation and
+            // value are 1 - 0.24 * 3 = 0.28.
+            double sat = 0, val = 0;
+            do
+            {
+                for (int i = 0; i < ang_add; ++i)
+                {
+                    int r, g, b;
+                    HsvToRgb(i * ang_step, sat_from - (sat_step * sat), val_from - (val_step * sat), out r, out g, out b);
+                    lsColors.Add(Color.FromArgb(r, g, b));
+
+                    ++val;
+                    // Breaking once nCount colors exist leaves the hue loop early, and the while
+                    // test then ends the outer loop as well.
+                    if (val >= val_add)
+                        break;
+                }
+                ++sat;
+            }
+            while (val < val_add);
+
+            return lsColors;
+        }
+
+        /// <summary>
         /// Clamp a value to 0-255.
         /// </summary>
         private static int Clamp(int i)
